When a connector is selected, nothing about its appearance changes. Its brush is always the default fill (orange-red unless someone changes it). The view cannot highlight the selected edge without duplicating the selection logic in its own triggers.

The connector itself should expose the brush it ought to be drawn with. That brush is a separate, configurable highlight brush while the connector is selected, and the default fill otherwise. It must raise change notification whenever selection or either brush changes, and the view must bind to it by the name `ConnectorFill`. Highlighting should also be switchable off per connector. Existing connectors should keep their current colour until selected.

The connector carries two pieces of state that matter for drawing: `DefaultConnectorFill`, backed by the public field `_defaultConnectorFIll` and initialised to `Brushes.OrangeRed`, and `IsSelected`, which hides the base-class member and raises "IsSelected" when set. Nothing relates the two. A bound view sees the same orange-red brush whether the connector is selected or not. The only way to show selection today is to write style triggers on `IsSelected` in every template that draws connectors.

The connector already owns its fill, so it is the natural place to decide which brush it should be painted with at any moment. I want a read-only `ConnectorFill` that returns a dedicated selection brush while the connector is selected, and `DefaultConnectorFill` otherwise. The view can then bind one property and stay ignorant of the rule.

A computed property is only useful to a binding if it raises its own change notification. `ConnectorFill` depends on three inputs, so each of their setters must also call `NotifyPropertyChanged("ConnectorFill")`. Those inputs are `IsSelected`, `DefaultConnectorFill` and the new selection brush. This is the main thing a test has to pin down.

I considered storing the effective brush in a field and recomputing it in each setter. That creates a second copy of the state that can fall out of step, for example when someone writes `_defaultConnectorFIll` directly, as its comment already warns. Computing the value in the getter means a direct field write still yields the right brush on the next read. Only the notification is missed, and I will extend that field's comment to say `ConnectorFill` is skipped too, since the comment would otherwise understate the gap.

The selection brush gets a private backing field `_selectedConnectorFill`, initialised to `Brushes.DodgerBlue`. It is exposed as `SelectedConnectorFill` with a setter that notifies both its own name and "ConnectorFill". I am deliberately not making this backing field public the way `_defaultConnectorFIll` is. That field's public exposure is a trap the existing comment warns about, and there is no reason to repeat it. `Brushes` already comes from `System.Windows.Media`, which the file imports, so no new using is needed.

The request also asks for a per-connector opt-out. Some diagrams may want selection to drive other behaviour, such as editing, without recolouring the edge. I add `HighlightSelection`, a bool backed by `_highlightSelection` and defaulting to true. Its setter notifies "HighlightSelection" and "ConnectorFill". The getter of `ConnectorFill` returns `SelectedConnectorFill` only when `HighlightSelection` and `IsSelected` are both true, and `DefaultConnectorFill` in every other case.

I thought about also giving disabled connectors their own brush, since `IsEnabled` sits right next to `IsSelected`. `_isenabled` defaults to false, though. Connectors built in `DiagramNode` via object initialisers probably never set `IsEnabled`, so a disabled-brush rule would likely repaint every existing connector. That contradicts the requirement that unselected connectors keep their colour, so I leave `IsEnabled` alone.

There is one subtlety with hiding. `IsSelected` on the connector hides the `DiagramObject` member of the same name. The doc comment already notes that reads through a base reference see the base value. Inside the connector, `ConnectorFill` reads `IsSelected` unqualified, which resolves to the connector's own hiding property. That property is the one the setter updates and the one that notifies, so the highlight follows the notifying property, as intended. I will mention in the `IsSelected` comment that it also refreshes `ConnectorFill`, so a reader knows where that notification originates.

Take a concrete case: a connector created as the `DiagramNode` code does today, with `Start`, `End` and perhaps `NumC` set. Under the present lines, `DefaultConnectorFill` is OrangeRed and setting `IsSelected = true` raises only "IsSelected"; a view bound to the fill still shows OrangeRed. Under the new lines, `ConnectorFill` reads OrangeRed before selection. Setting `IsSelected = true` raises "IsSelected" then "ConnectorFill", and `ConnectorFill` now reads DodgerBlue. Setting it back to false raises the same pair and returns OrangeRed.

Second example: the same connector with `HighlightSelection = false` and `IsSelected = true`. `ConnectorFill` returns `DefaultConnectorFill`, OrangeRed. If `DefaultConnectorFill` is then set to Gray, the setter raises "DefaultConnectorFill" and "ConnectorFill", and the bound brush becomes Gray. Turning `HighlightSelection` back on raises "ConnectorFill" again, and the brush becomes DodgerBlue because the connector is still selected.

Existing behaviour is preserved. `DefaultConnectorFill` still returns and stores exactly what it did, and still raises "DefaultConnectorFill" first. The extra "ConnectorFill" event simply follows it. `IsSelected` keeps its getter and its first notification. `X`, `Y`, the meaning strings, `Start`, `End`, `IsEnabled`, `DiagramLevel` and `NumC` are untouched. A view that keeps binding `DefaultConnectorFill` sees no difference at all; only views that switch to `ConnectorFill` get the highlight.

Tests should pin down the following. `ConnectorFill` equals `DefaultConnectorFill` on a fresh connector. It equals `SelectedConnectorFill` after selection, and `DefaultConnectorFill` again when `HighlightSelection` is false. "ConnectorFill" is raised exactly once for each set of `IsSelected`, `DefaultConnectorFill`, `SelectedConnectorFill` and `HighlightSelection`. Writing `_defaultConnectorFIll` directly changes the value `ConnectorFill` returns without raising any event. That last case documents the known gap rather than fixing it.

@@ -13,9 +13,14 @@
         private DiagramNode _start;
 
         /// <summary>
-        /// Public field; writing it directly skips the DefaultConnectorFill notification.
+        /// Public field; writing it directly skips the DefaultConnectorFill and ConnectorFill
+        /// notifications, although ConnectorFill reads the new value.
         /// </summary>
         public Brush _defaultConnectorFIll = Brushes.OrangeRed;
+
+        private Brush _selectedConnectorFill = Brushes.DodgerBlue;
+
+        private bool _highlightSelection = true;
 
         public int DiagramLevel { get; set; } = 0;
 
@@ -26,6 +31,21 @@
             {
                 _defaultConnectorFIll = value;
                 NotifyPropertyChanged("DefaultConnectorFill");
+                NotifyPropertyChanged("ConnectorFill");
+            }
+        }
+
+        /// <summary>
+        /// Brush used for the connector while it is selected and HighlightSelection is on.
+        /// </summary>
+        public Brush SelectedConnectorFill
+        {
+            get => _selectedConnectorFill;
+            set
+            {
+                _selectedConnectorFill = value;
+                NotifyPropertyChanged("SelectedConnectorFill");
+                NotifyPropertyChanged("ConnectorFill");
             }
         }
 
@@ -80,7 +100,8 @@
 
         /// <summary>
         /// IsSelected and IsEnabled hide the DiagramObject properties of the same names; only these
-        /// notify, and reads through a DiagramObject reference see the base values.
+        /// notify, and reads through a DiagramObject reference see the base values. Setting
+        /// IsSelected also refreshes ConnectorFill.
         /// </summary>
         public bool IsSelected
         {
@@ -89,6 +110,7 @@
             {
                 _isSelected = value;
                 NotifyPropertyChanged("IsSelected");
+                NotifyPropertyChanged("ConnectorFill");
             }
         }
 
@@ -105,6 +127,34 @@
         }
 
         /// <summary>
+        /// When false, a selected connector keeps DefaultConnectorFill.
+        /// </summary>
+        public bool HighlightSelection
+        {
+            get => _highlightSelection;
+            set
+            {
+                _highlightSelection = value;
+                NotifyPropertyChanged("HighlightSelection");
+                NotifyPropertyChanged("ConnectorFill");
+            }
+        }
+
+        /// <summary>
+        /// Brush the connector should be drawn with: SelectedConnectorFill while selected and
+        /// HighlightSelection is on, DefaultConnectorFill otherwise.
+        /// </summary>
+        public Brush ConnectorFill
+        {
+            get
+            {
+                if (HighlightSelection && IsSelected)
+                    return SelectedConnectorFill;
+                return DefaultConnectorFill;
+            }
+        }
+
+        /// <summary>
         /// Number of the connector
         /// </summary>
         public int NumC { get; set; }
